When levelling up a board makes the filtered ex board list shorter, the player can be left on a page that no longer exists, with no rows and a page number above the total. The screen should then show the last page that still exists. Otherwise the current page should stay as it is.

UpdateExBoardList works out m_ExBoardMaxPage again on every rebuild, but it carries m_ExBoardCurrentPage over untouched. The comment above SetExBoardPage says so: only the sort callback puts the page back to 0. That holds while a rebuild leaves at least as many pages as before. It fails when the list shrinks for another reason. A level up is the likely one: it probably rebuilds the list too, and a board that has just gained its skill drops out if the player filters out boards with skills.

Take a player on the second page of two, so m_ExBoardCurrentPage is 1, who levels up the only board there. If the filter now hides it, m_ExBoardMaxPage falls to 1 while the index stays at 1. SetExBoardPage and CreateExBoardList then run with an index past the end. The label would probably read page 2 of 1 above an empty list. The not-found label stays hidden because exboardListCount is still above zero. With the new check, 1 is greater than 1 - 1, so the index becomes 0 and the remaining page is shown. If two pages remain instead, 1 is not greater than 2 - 1 and the player stays put.

I could reset the page to 0 on every rebuild, as the sort callback does, but that would throw the player back to the start after each level up, even when their page still exists. Limiting the index right after the page count is settled moves it only when it has to move, and it covers every route into the rebuild. The last page is also the nearest one to where the player was. An empty list is safe as well: the count is raised to 1 when it would be 0, so the limit is never below 0.

The sort callback should still go back to 0, since a changed order or filter is best read from the top. Its comment gives the missing page as the reason, though, and that no longer fits, so I reword it along with the one above SetExBoardPage. A test should pin down three cases: the last page disappearing, the page surviving a rebuild, and the list becoming empty while the index is 0.

@@ -313,10 +313,18 @@
             this.m_ExBoardMaxPage++;
         }
 
+        // A rebuild can leave fewer pages than before, for example when a level up gives a board
+        // its skill and the filter hides boards with skills. The current page then moves back to
+        // the last page that exists. Example: page index 2 with 2 pages left becomes 1.
+        if (m_ExBoardCurrentPage > this.m_ExBoardMaxPage - 1)
+        {
+            m_ExBoardCurrentPage = this.m_ExBoardMaxPage - 1;
+        }
+
         m_LabelNotFound.gameObject.SetActive(exboardListCount <= 0);
 
-        // Keeps the current page, which only the sort callback resets to 0; page labels must be
-        // set before the items are built.
+        // A page that still exists is kept here, and only the sort callback resets it to 0; page
+        // labels must be set before the items are built.
         SetExBoardPage();
         CreateExBoardList();
 
@@ -777,8 +785,8 @@
         m_ExBoardSortList.Open(m_sortTypeExBoard, m_sortOrderExBoard, m_filterTypesExBoard, (type, order, filter) =>
         {
             // Rebuilds only when something changed. SequenceEqual depends on order, so the same
-            // filters in a new order also count as a change. The page goes back to 0 because the
-            // old page may no longer exist.
+            // filters in a new order also count as a change. The page goes back to 0 so that the
+            // newly arranged list is read from its start.
             if (
                 m_sortTypeExBoard != type ||
                 m_sortOrderExBoard != order ||
